When the polymorphism resolver scans plugin assemblies, some node models break it or vanish. A generic model class, a model the root already declares by attribute, or a plugin class whose discriminator matches a declared one leaves the serializer with a derived-type list it refuses, so no graph can be read or written. A model whose every candidate name is taken is dropped without trace.

One awkward class should not take the rest down, and callers should be able to ask the resolver what each model found is stored under, or why it was left out. Discriminators of models that work today must not change.

The constructor walks the scanned types, asks Describe for a discriminator and puts each type into a map, which GetTypeInfo later copies entry by entry into the derived types of the root. Whatever enters the map reaches the serializer, and whatever does not enter it is unknown to the serializer. So the constructor is where the fate of a model is decided, and today it decides with too little information and says too little about the result.

The first gap is in the filter. It keeps a type when it is not null, not abstract and assignable to DiDSJSONNodeData. A generic class definition can satisfy all three. System.Text.Json does not accept an open generic definition as a derived type, and it rejects the whole polymorphic configuration of the root when it meets one, not just that entry. One generic helper in one plugin therefore makes every graph unserializable.

The second gap concerns models that the root declares itself. The comment in KnownDiscriminators says DiDSJSONBaseNode is declared on the base class by attribute. The map starts empty and knows nothing of such declarations. If the assembly holding a declared model is among those scanned, that model goes into the map as well and is added a second time. The serializer refuses a derived type specified twice. The same happens by name: a plugin class that happens to use a declared discriminator wins the plain name in the empty map, and the serializer then sees one discriminator twice.

The third gap is the silent continue. When the plain name, the assembly-qualified name and the name built from the full type name are all taken, the type is skipped, and the comment there says outright that it is neither registered nor recorded as ambiguous. The person who finds out is whoever later saves a node of that type, with an error that says nothing about the clash.

A concrete case for the first gap: a plugin assembly called Nodes contains AddNode and an open generic RangeNode with one type parameter. Under the present lines the map gets AddNode and RangeNode`1, both are handed over, and the first use of the root fails. Under the new lines the map holds only AddNode, which works as usual, and RangeNode appears in Models with a null StoredAs and the reason that an open generic type cannot be stored.

A case for the third: four loaded copies of Nodes, each with a class AddNode in namespace Ns and no attribute. Today the first gets AddNode, the second Nodes:AddNode, the third Nodes:Ns.AddNode, and the fourth disappears. Afterwards the first three get exactly those names, and the fourth is listed with a null StoredAs and a reason naming AddNode. AmbiguousModels has the second and third entries in both situations, so anyone reading that list gets what they get today.

I could give the fourth copy a numbered name so that it is registered too. I decide against it. The number would depend on load order alone, and it would end up in saved documents, where it could point to a different copy next time. Leaving the model out and saying so is honest; inventing a fragile stored name is not. Throwing from the constructor is also wrong, because it would turn one odd model into a failure for every other model, which is the very thing I want to stop.

For the declared models, I could check the existing DerivedTypes inside GetTypeInfo and skip duplicates there. That would cover a repeated type, but a plugin class with a clashing name would have to be renamed at that point, after KnownDiscriminators and AmbiguousModels had already answered differently. Reading the JsonDerivedTypeAttribute declarations of the root before the loop lets one clash rule cover everything. A declared model owns its name from the start, and a plugin class that wants the same name falls through to the qualified form like any other twin.

That needs two structures where there is one now. The owners dictionary says who holds each name, including declared models; the map holds only what the scan has to add. Mixing them would put declared models back into the list handed to the serializer. Moving the three-step choice of name into its own method keeps the order in one place: plain, then assembly and discriminator, then assembly and full type name. The first free one is claimed, and the method returns null if none is free.

The names are a stored format, so I keep that order and both qualified shapes as they are. For a model that neither clashes with a declaration nor is generic, the same candidates are tried in the same scan order, so it lands under the same key. A class that clashes with a declared name does get a new, qualified key, but that configuration cannot be serialized at all today, so no document written through it should exist.

KnownDiscriminators has to follow. The serializer class builds a resolver from the plugin assemblies and asks for the known discriminators of the same ones, so the two answers must agree. Reading Models instead of the map keeps a declared model in the answer when it is scanned, and drops the generic one, which no document could have resolved to. DiDSJSONBaseNode is still added by hand, because its assembly may not be among those passed in. I adjust the comment, since the scan can now meet that class and recognise it.

The report itself is a list of named tuples, the same shape AmbiguousModels uses, rather than a new public class. It has one entry per model in scan order: the type, the name it is stored under, and a reason that is only filled when the model is left out. A declaration may carry a numeric discriminator or none. In that case StoredAs is null and so is Reason, and I say this in the documentation so that nobody treats a null name alone as a failure.

The comment above the loop in GetTypeInfo claims that a type with a qualified key is added more than once and that the serializer picks one. The constructor stores each type it visits under a single key, so that is already wrong, and the serializer would not tolerate it anyway. With declared models kept out of the map, I can state the real guarantee there: no type and no discriminator is added twice.

Tests should pin down four things. An assembly with an open generic model still round-trips its ordinary models, and the generic one is reported with a reason. Scanning the assembly that holds DiDSJSONBaseNode serializes without an exception and lists it under its declared name. A plugin class with that same discriminator gets the qualified name and an AmbiguousModels entry whose kept type is the declared one. And two plain twins still get the plain and the qualified name in scan order, since saved documents may rest on that.

@@ -28,7 +28,9 @@
     /// Registers every concrete `DiDSJSONNodeData`-derived type visible in the supplied assemblies
     /// as a JSON derived type, keyed by `<see cref="NodeDiscriminatorAttribute"/>` or, failing that,
     /// the class name. That is the same contract `DiDSJSONNodeData.GetDiscriminator` uses, so a
-    /// graph cannot show one model and save as another.
+    /// graph cannot show one model and save as another. Models declared by attribute on the root keep
+    /// their declaration, and models that cannot be stored are left out; `<see cref="Models"/>`
+    /// accounts for all of them.
     /// </summary>
     #region public sealed class DiDSPolymorphismResolver
 
@@ -43,6 +45,13 @@
         /// recorded here instead of silently shadowed.
         /// </summary>
         public IReadOnlyList<(string Discriminator, Type Kept, Type Discarded)> AmbiguousModels { get; }
+
+        /// <summary>
+        /// Every concrete model the scan found, in scan order, with the discriminator it is stored
+        /// under. `Reason` is set only for a model that was left out. `StoredAs` is null for those,
+        /// and for a model whose declaration on the root carries no text discriminator.
+        /// </summary>
+        public IReadOnlyList<(Type Model, string? StoredAs, string? Reason)> Models { get; }
 
         public DiDSPolymorphismResolver(IEnumerable<Assembly> assemblies)
         {
@@ -56,34 +65,55 @@
 
             var map = new Dictionary<string, Type>();
             var ambiguous = new List<(string, Type, Type)>();
+            var models = new List<(Type, string?, string?)>();
+
+            // Models declared by attribute on the root are already among the options the serializer
+            // builds, so they own their discriminators before the first scanned model asks for one.
+            var declared = new Dictionary<Type, string?>();
+            var owners = new Dictionary<string, Type>();
+            foreach (JsonDerivedTypeAttribute attribute in
+                typeof(DiDSJSONNodeData).GetCustomAttributes<JsonDerivedTypeAttribute>(false))
+            {
+                string? name = attribute.TypeDiscriminator as string;
+                declared[attribute.DerivedType] = name;
+                if (name != null)
+                    owners[name] = attribute.DerivedType;
+            }
 
             // Registration order follows the order of the assemblies and of their types, so the
-            // first model seen keeps the plain discriminator.
+            // first model seen keeps the plain discriminator unless a declared model owns it.
             foreach (Type type in types)
             {
+                if (declared.TryGetValue(type, out string? declaredName))
+                {
+                    models.Add((type, declaredName, null));
+                    continue;
+                }
+
+                // The serializer rejects the root as a whole when one derived type is an open generic.
+                if (type.IsGenericTypeDefinition)
+                {
+                    models.Add((type, null, "an open generic type cannot be stored"));
+                    continue;
+                }
+
                 string discriminator = Describe(type);
-                if (map.TryAdd(discriminator, type))
+                string? storedAs = ClaimName(type, discriminator, owners);
+                if (storedAs == null)
+                {
+                    models.Add((type, null, $"every name for '{discriminator}' is taken"));
                     continue;
-
-                // The same model file can be loaded twice — as when a test project references its own
-                // sources and a host reference as built siblings. Qualifying the name by assembly
-                // lets the document still serialize instead of failing outright when the writer and
-                // the reader see two assemblies that both declare the type.
-                string qualified = $"{type.Assembly.GetName().Name}:{discriminator}";
-                if (!map.TryAdd(qualified, type))
-                {
-                    qualified = $"{type.Assembly.GetName().Name}:{type.FullName}";
-                    // A type that clashes even under its full qualified name is not registered and
-                    // is not recorded as ambiguous.
-                    if (!map.TryAdd(qualified, type))
-                        continue;
                 }
 
-                ambiguous.Add((discriminator, map[discriminator], type));
+                map.Add(storedAs, type);
+                models.Add((type, storedAs, null));
+                if (storedAs != discriminator)
+                    ambiguous.Add((discriminator, owners[discriminator], type));
             }
 
             _map = map;
             AmbiguousModels = ambiguous;
+            Models = models;
         }
 
         /// <summary>
@@ -92,6 +122,25 @@
         /// </summary>
         public static string Describe(Type type) =>
             type.GetCustomAttribute<NodeDiscriminatorAttribute>()?.Value ?? type.Name;
+
+        /// <summary>
+        /// Claims the first free name for a model and returns it, or null when all are taken.
+        /// </summary>
+        private static string? ClaimName(Type type, string discriminator, Dictionary<string, Type> owners)
+        {
+            // The same model file can be loaded twice — as when a test project references its own
+            // sources and a host reference as built siblings. Qualifying the name by assembly
+            // lets the document still serialize instead of failing outright when the writer and
+            // the reader see two assemblies that both declare the type.
+            string? assembly = type.Assembly.GetName().Name;
+            string[] candidates =
+            [
+                discriminator,
+                $"{assembly}:{discriminator}",
+                $"{assembly}:{type.FullName}"
+            ];
+            return candidates.FirstOrDefault(name => owners.TryAdd(name, type));
+        }
 
         /// <summary>
         /// An assembly whose types cannot all be loaded contributes the types that did load rather
@@ -118,11 +167,14 @@
         public static HashSet<string> KnownDiscriminators(IEnumerable<Assembly> assemblies)
         {
             var result = new HashSet<string>();
-            // DiDSJSONBaseNode is declared on the base class by attribute rather than found by the
-            // scan, so it is added by hand.
+            // DiDSJSONBaseNode is declared on the base class by attribute and its assembly may not be
+            // among the scanned ones, so it is added by hand.
             result.Add(nameof(DiDSJSONBaseNode));
-            foreach (string key in new DiDSPolymorphismResolver(assemblies)._map.Keys)
-                result.Add(key);
+            foreach ((_, string? storedAs, _) in new DiDSPolymorphismResolver(assemblies).Models)
+            {
+                if (storedAs != null)
+                    result.Add(storedAs);
+            }
             return result;
         }
 
@@ -142,8 +194,8 @@
                 UnknownDerivedTypeHandling = JsonUnknownDerivedTypeHandling.FailSerialization
             };
 
-            // A concrete type registered under a qualified key is added as a derived type more
-            // than once; on write it uses whichever registration the serializer picks.
+            // The map holds each scanned model under exactly one key and leaves out the models
+            // declared by attribute, so no type and no discriminator is added twice.
             foreach ((string discriminator, Type derived) in _map)
                 info.PolymorphismOptions.DerivedTypes.Add(
                     new JsonDerivedType(derived, discriminator));
